The two handlers that react to a global change of motion or heater units are near copies of each other. Each reads the current text, handles unparseable text the same way, converts the value and queues the rewrite. The focus-loss validation also converts Minimum and Maximum to the displayed units with two identical blocks. Any fix to the shared steps, such as how failures are logged or when the stored units advance, has to be made twice and can drift. These steps should live in one place each, with behaviour, messages and timing left exactly as they are now.

The control keeps two snapshots of units, _CurrentUnits for motion and _CurrentHUnits for heater, and subscribes to Core.MUnits_Changed and Core.HUnits_Changed. When either global setting changes, the matching handler checks its flag and takes _Lock. It compares the new global units with its snapshot and, if they differ, runs the same sequence: refresh the suffix, read NumericValue, and on a FormatException or OverflowException advance the snapshot, log and stop. Otherwise it converts the number from the snapshot units to the new units and queues a dispatcher delegate that sets TextContent and then advances the snapshot.

The two handlers differ in only three things: which refresh method sets the suffix, which UnitConvert call does the conversion, and which field is advanced. Everything else is the same code twice, down to the log texts "STB: Cannot convert value to new units FE" and "... OE". That duplication is the weakness. The comments on the motion version explain the ordering of the snapshot update, while the heater version carries a shorter copy, which already shows the two drifting apart.

The focus-loss handler has the same problem on a smaller scale. For the numeric types it turns Minimum into a display-unit limit. If MotionUnits is set, it converts from microns to Core.MUnits. If only HeaterUnits is set, it converts from Celsius to Core.HUnits. Otherwise the raw value stands. Then it does exactly the same for Maximum. The rule that motion wins when both flags are set is encoded twice by the order of the if and else-if.

For the limits I plan one private method that takes a limit and returns it in the units on display. It checks MotionUnits first and HeaterUnits second, in that order, and returns the limit unchanged when neither is set. Both the minimum and the maximum check then shrink to a single assignment. The comment above the minimum check still holds: it says limits are given in microns or Celsius, that the message quotes the converted value, and that motion wins. I move the remark that Core.MUnits is used rather than _CurrentUnits into the new method, because that is where the lookup now happens.

For the unit-change handlers I plan one private method that does the shared sequence. It takes three delegates: an Action for the suffix refresh, a Func<double, double> for the conversion, and an Action that records the new units. Both Action and Func come from System, which the file already imports. Each handler keeps its flag check, its lock, its read of Core.MUnits or Core.HUnits into unitsNow and its comparison with the snapshot. Inside the if it passes RefreshMotionUnitsUI or RefreshHeaterUnitsUI as a method group, a lambda wrapping UnitConvert.MotionUnitsFromTo or UnitConvert.Temperature from the snapshot to unitsNow, and a lambda that assigns unitsNow to the snapshot field.

One alternative the code suggests is a generic method over the unit enum, so a single body handles both MotionUnits and HeaterUnits. That does not fit. The two conversion functions have different names and the snapshots are separate fields, so a generic body would still need the conversion and the field passed in from outside. That is what the delegate version does, with less ceremony. Another option is to merge the two handlers into one event handler that checks both flags. That would change which event drives which conversion and risk converting the text twice, so I keep the two handlers and share only their body.

Timing is what I have to get right, because the comments make promises about it. The conversion lambda reads _CurrentUnits or _CurrentHUnits when it is invoked. The shared method calls it synchronously on the handler's thread, while _Lock is still held and before any delegate is queued. That is the same moment the old code read the field. The advance lambda is still called in three places only: straight away inside the two catch blocks, and inside the queued dispatcher delegate after TextContent is set. So the snapshot still moves only once the new text is written, and MicronValue and the other getters still convert the old text from the old units until then. I keep that comment at the call site in the motion handler, where it describes the snapshot field by name.

The early returns inside the catch blocks used to leave the handler and release the lock. Now they leave the shared method, which the handler calls as the last statement inside its lock, so the lock is released at the same point. NumericValue still runs its Dispatcher.Invoke from within the lock, as before. The refresh still comes before the read, so a suffix change is queued even when the text fails to parse, which matches the old order.

As an example for the limits, take a box with MotionUnits set, Minimum 500, and Core.MUnits set to millimetres. Before and after, the limit goes through UnitConvert.MotionUnitsFromTo from microns to millimetres. By the file's own comment it becomes 0.5, and text of 0.3 produces the ErrorGreaterThan message formatted with 0.5. With neither flag set and Maximum 100, the limit stays 100 in both versions, and text of 150 produces ErrorLessThan with 100.

For the unit change, take a motion box whose text reads 1500 with _CurrentUnits in microns, and a switch to millimetres. Both versions call RefreshMotionUnitsUI, parse 1500, convert it from microns to millimetres, queue the write of that value into TextContent, and only then set _CurrentUnits to millimetres. If the text is abc instead, both versions catch the FormatException, set _CurrentUnits to millimetres at once, log the FE line and leave the text alone.

Nothing public changes. StringValue, NumericValue, the unit getters, SetStoredValue, the dependency properties and both events keep their signatures. Both new methods are private and sit in the same class. The lambdas capture unitsNow, a local declared inside the lock, so each call sees its own value, as the old delegate did.

A test should fire a motion units change with parseable text and then check three things. The text is rewritten with the converted value. MicronValue still reflects the old units until the dispatcher has run. The heater snapshot is untouched. A second test should use unparseable text and check that the text stays the same and the next change treats it as already being in the new units. For the limits, a test should set both flags and confirm that a Minimum is converted with the motion conversion, not the heater one.

Comments travel with the code they describe. The note about unparseable text advancing the units moves into the shared catch block. The note about TextContent queuing a second write moves into the shared dispatcher delegate. The heater handler's shorter duplicates go away with the body they described, so none of the remaining comments become false.

@@ -331,6 +331,26 @@
                     ValidationFunctions.CheckIsUNumeric(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a limit given in microns (motion) or Celsius (heater) to the units on display.
+        /// When both flags are set, motion units win. Without either flag the limit is returned
+        /// as it is.
+        /// </summary>
+        private double LimitInDisplayUnits(double limit)
+        {
+            if (MotionUnits)
+            {
+                // This uses Core.MUnits, the global setting, not _CurrentUnits,
+                // the units the text was last converted to.
+                return UnitConvert.MotionUnitsFromTo(Obvavia.LLII_Core.Util.MotionUnits.Microns, Core.MUnits, limit);
+            }
+            if (HeaterUnits)
+            {
+                return UnitConvert.Temperature(Obvavia.LLII_Core.Util.HeaterUnits.Celsius, Core.HUnits, limit);
+            }
+            return limit;
         }
 
         /// <summary>
@@ -389,17 +409,7 @@
                             // (heater) and converted to the units on display. The message
                             // therefore quotes the limit in those units: a Minimum of 500 shown in
                             // millimetres becomes 0.5. When both flags are set, motion units win.
-                            double min = (double)Minimum;
-                            if (MotionUnits)
-                            {
-                                // This uses Core.MUnits, the global setting, not _CurrentUnits,
-                                // the units the text was last converted to.
-                                min = UnitConvert.MotionUnitsFromTo(Obvavia.LLII_Core.Util.MotionUnits.Microns, Core.MUnits, (double)Minimum);
-                            }
-                            else if (HeaterUnits)
-                            {
-                                min = UnitConvert.Temperature(Obvavia.LLII_Core.Util.HeaterUnits.Celsius, Core.HUnits, (double)Minimum);
-                            }
+                            double min = LimitInDisplayUnits((double)Minimum);
 
                             if (numeric < min)
                             {
@@ -411,15 +421,7 @@
                         //MAXIMUM CHECK
                         if (Maximum != null)
                         {
-                            double max = (double)Maximum;
-                            if (MotionUnits)
-                            {
-                                max = UnitConvert.MotionUnitsFromTo(Obvavia.LLII_Core.Util.MotionUnits.Microns, Core.MUnits, (double)Maximum);
-                            }
-                            else if (HeaterUnits)
-                            {
-                                max = UnitConvert.Temperature(Obvavia.LLII_Core.Util.HeaterUnits.Celsius, Core.HUnits, (double)Maximum);
-                            }
+                            double max = LimitInDisplayUnits((double)Maximum);
 
                             if (numeric > max)
                             {
@@ -508,6 +510,52 @@
         }
 
         /// <summary>
+        /// Rewrites the text in new units after a global units change. The caller holds _Lock.
+        /// </summary>
+        /// <param name="refreshUI">Updates the units suffix</param>
+        /// <param name="convert">Converts a value from the units the text is in to the new units</param>
+        /// <param name="advanceUnits">Records the new units as the ones the text is in</param>
+        private void ConvertTextToNewUnits(Action refreshUI, Func<double, double> convert, Action advanceUnits)
+        {
+            refreshUI();
+
+            //Convert value to new unit type
+            double originalValue;
+            try
+            {
+                originalValue = NumericValue;
+            }
+            catch (FormatException)
+            {
+                // Text that does not parse is left as it is, but the units still advance.
+                // The next change then treats that text as being in the new units.
+                advanceUnits();
+                Core.Log("STB: Cannot convert value to new units FE");
+                return;
+            }
+            catch (OverflowException)
+            {
+                advanceUnits();
+                Core.Log("STB: Cannot convert value to new units OE");
+                return;
+            }
+
+            // The conversion runs here, before anything is queued, so it still sees the units
+            // the text is in.
+            double newValue = convert(originalValue);
+
+            this.Dispatcher.BeginInvoke((Action)delegate ()
+            {
+                // Setting TextContent raises OnTextContentPropertyChanged, which queues
+                // another write, so the box itself changes one dispatcher turn later.
+                TextContent = newValue.ToString();
+
+                //Update saved settings
+                advanceUnits();
+            });
+        }
+
+        /// <summary>
         /// Updates this control's settings when settings are updated
         /// </summary>
         private void Core_MUnits_Changed(object sender, EventArgs e)
@@ -527,44 +575,14 @@
 
                 if (unitsNow != _CurrentUnits)
                 {
-                    RefreshMotionUnitsUI();
-
-                    //Convert value to new unit type
-                    double originalValue;
-                    try
-                    {
-                        originalValue = NumericValue;
-                    }
-                    catch (FormatException)
-                    {
-                        // Text that does not parse is left as it is, but the units still advance.
-                        // The next change then treats that text as being in the new units.
-                        _CurrentUnits = unitsNow;
-                        Core.Log("STB: Cannot convert value to new units FE");
-                        return;
-                    }
-                    catch (OverflowException)
-                    {
-                        _CurrentUnits = unitsNow;
-                        Core.Log("STB: Cannot convert value to new units OE");
-                        return;
-                    }
-
                     // The text is still in _CurrentUnits, so it is converted from those to the new
                     // units. _CurrentUnits only moves once the new text is written, on the UI
                     // thread. Until then MicronValue and the other getters still convert the old
                     // text from the old units.
-                    double newValue = UnitConvert.MotionUnitsFromTo(_CurrentUnits, unitsNow, originalValue);
-
-                    this.Dispatcher.BeginInvoke((Action)delegate ()
-                    {
-                        // Setting TextContent raises OnTextContentPropertyChanged, which queues
-                        // another write, so the box itself changes one dispatcher turn later.
-                        TextContent = newValue.ToString();
-
-                        //Update saved settings
-                        _CurrentUnits = unitsNow;
-                    });
+                    ConvertTextToNewUnits(
+                        RefreshMotionUnitsUI,
+                        value => UnitConvert.MotionUnitsFromTo(_CurrentUnits, unitsNow, value),
+                        () => _CurrentUnits = unitsNow);
                 }
             }
         }
@@ -598,41 +616,13 @@
 
                 if (unitsNow != _CurrentHUnits)
                 {
-                    RefreshHeaterUnitsUI();
-
-                    //Convert value to new unit type
-                    double originalValue;
-                    try
-                    {
-                        originalValue = NumericValue;
-                    }
-                    catch (FormatException)
-                    {
-                        // Text that does not parse stays as it is, but the units advance, so the
-                        // next change treats it as being in the new units.
-                        _CurrentHUnits = unitsNow;
-                        Core.Log("STB: Cannot convert value to new units FE");
-                        return;
-                    }
-                    catch (OverflowException)
-                    {
-                        _CurrentHUnits = unitsNow;
-                        Core.Log("STB: Cannot convert value to new units OE");
-                        return;
-                    }
-
                     // The text is still in _CurrentHUnits, so it is converted from those to the
                     // new units. _CurrentHUnits only moves once the new text is written on the UI
                     // thread.
-                    double newValue = UnitConvert.Temperature(_CurrentHUnits, unitsNow, originalValue);
-
-                    this.Dispatcher.BeginInvoke((Action)delegate ()
-                    {
-                        TextContent = newValue.ToString();
-
-                        //Update saved settings
-                        _CurrentHUnits = unitsNow;
-                    });
+                    ConvertTextToNewUnits(
+                        RefreshHeaterUnitsUI,
+                        value => UnitConvert.Temperature(_CurrentHUnits, unitsNow, value),
+                        () => _CurrentHUnits = unitsNow);
                 }
             }
         }
